The start dialog for an online measurement on a device only takes its view template and SMP project paths by typing or through the "..." file pickers. Users who already have the file open in the shell have to navigate to it again. I want to drag a single file onto the dialog and have it land in the right box. A project file should go to the project row, and only when that row is in use. Anything else should go to the template row, or to the box it was dropped on. Folders, several files and non-file data should be refused.

Today the dialog has two path rows. The template row holds a measurement file whose views are taken over. The project row holds either a .scpd project or a measurement file that carries one. Each row gets its value from typing or from the browse button built in NewBrowseButton, which opens an OpenFileDialog and copies FileName into its text box. Neither the form, the table nor the text boxes set AllowDrop, so dropping a file from the shell shows the no-drop cursor and does nothing. The gap is simply that the dialog never registers as a drop target.

The interesting part is deciding where a dropped file goes. The file already has a rule for this in buttonOK_Click. An extension that equals ".scpd" after ToLower is read as an SMPProjectProperties project. Any other non-empty name is read as a MeasurementList, and the project is taken from its first measurement. GetMeasurementList only ever reads a MeasurementList, so a .scpd file in the template box always gives null. The routing therefore follows that rule.

A .scpd file can only be a project. It is accepted only when m_type is OnlineProjectMeasure, and then it fills the project box. It is refused on the template box and in the other two modes, because there the project row is hidden by the AsPrjMeasure setter. Any other file fills the box it is dropped on. A drop anywhere else on the dialog fills the template box, since the template row shows in every mode. Dropping a measurement file on the project box is still allowed, because buttonOK_Click can take a project from it.

I considered wiring the drop inside NewBrowseButton, which already knows the target box and its filter key. That would only make the two text boxes drop targets, and a drop on the labels or empty space would be refused. The routing also has to consult m_type at drop time, because callers set AsPrjMeasure after construction. Separate handlers that take the sender and read m_type when the drop happens handle both needs, and they leave the browse code alone.

Registration goes at the end of InitializeComponent. The form, the TableLayoutPanel and the two text boxes each get AllowDrop plus the same DragEnter and DragDrop handlers. The table is docked to fill the area above the buttons, so it covers most of the form. Whether OLE would walk up from the table to the form on its own is probably so, but registering the table as well does no harm. Its sender is treated like the form's: it is neither text box, so it routes by extension.

There is one real hazard. When a control's handle is created with AllowDrop set, WinForms registers it for OLE drops and throws InvalidOperationException unless the thread is STA. The application's UI thread is STA. Dialog tests may probably construct and answer this dialog on a worker thread. A dialog that suddenly throws when its handle is created would break them, even though they never drag anything.

So the registration only happens when Thread.CurrentThread.GetApartmentState() returns ApartmentState.STA. On any other thread the dialog just takes no drops, exactly as today. That needs a using for System.Threading. The only other type named Timer sits in System.Windows.Forms, and the file uses neither, so the two namespaces do not clash.

The dragged data is checked in one helper. It must offer DataFormats.FileDrop, hold exactly one path, and pass File.Exists. That refuses plain text, several files at once and folders, because File.Exists is false for a directory. The check runs in DragEnter, which sets DragDropEffects.Copy or None so the cursor shows the outcome before release. It runs again in DragDrop, since the drop handler must not trust that the enter handler saw the same sender. A refused drop leaves both boxes untouched.

Take two examples. In a project measurement the user drops "D:\projects\Oven.SCPD" on the blank area next to the rate. Under the present code the cursor says no-drop and nothing changes. Under the new code Path.GetExtension gives ".SCPD", ToLower makes it ".scpd", and m_type is OnlineProjectMeasure while the sender is the table. The project box then reads "D:\projects\Oven.SCPD", and on OK buttonOK_Click reads it as a project just as if it had been browsed.

The same file dropped in a dialog set to OnlinePointMeasure is refused, and the cursor shows None. A measurement file dropped on the same spot in that mode fills the template box, which is the only row shown there.

Nothing public changes. AsPrjMeasure, AutoSave, AutoRepeat, GetTransmissionRate, GetMeasurementList and SMPprojectProperties keep their signatures and results. Nothing is read on drop: the box only gets the path text. The template is still read each time GetMeasurementList is called, and the project is still read only on OK with the same KEY_ERROR_READ_PROPERTIES message on failure. A wrong file that gets dropped behaves exactly like a wrong path that was typed. BasicSettings is not touched. The file's header comment and the class summary each gain a sentence so their description of how the paths are filled stays true. The comment in the AsPrjMeasure setter also notes that drop routing reads m_type.

Some edge cases settle themselves. A hidden control never receives a drop, so the project box as sender can only occur in a project measurement, and the helper returns it without checking m_type again. The sender is compared by reference against the two text boxes. That is a plain reference comparison, because TextBox does not overload equality. Setting AllowDrop on the form before its handle exists is fine, because WinForms registers the target once the handle is created, and by then the apartment check has already passed.

A test should pin the routing rather than the shell gesture. On an STA thread, build the dialog and set AsPrjMeasure to OnlineProjectMeasure. Raise a drop carrying a DataObject with a single existing .scpd path as the form's sender, and check that the project box holds the path and the template box stays empty. With OnlinePointMeasure the same drop should leave both boxes empty. Two paths, a folder path, or a .scpd dropped on the template box should likewise change nothing. A non-project file dropped on the form should fill the template box in all three modes.

A last check should construct the dialog on an MTA thread and create its handle. That proves the apartment guard keeps the existing behaviour and throws nothing there.

@@ -5,11 +5,13 @@
  * after OK reads AutoSave, AutoRepeat, GetTransmissionRate, GetMeasurementList and
  * SMPprojectProperties. Only a project measurement reads a file on OK; the template file is read
  * each time GetMeasurementList is called. Texts hold string keys until UserLoad replaces them on
- * Load.
+ * Load. A single existing file can also be dropped on the dialog instead of browsing; DropTarget
+ * decides which box it fills.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using ZenraVex.Communication;
 using ZenraVex.DataClasses;
@@ -22,6 +24,7 @@
     /// auto repeat, a view template (a measurement file whose views are taken over) and, for a
     /// project measurement, the SMP project (.scpd, or a measurement file holding one).
     /// A point measurement asks only for the view template.
+    /// Both paths can also be filled by dropping a file from the shell on the dialog.
     /// </summary>
     public class DlgDeviceStartOnline : Form
     {
@@ -120,6 +123,20 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "KEY_DLG_START_ONLINE_TITLE";
             Load += new EventHandler(UserLoad);
+            // A file dragged from the shell can be dropped on the dialog. Drops need an STA
+            // thread; on any other thread the handle could not be created with AllowDrop set, so
+            // the dialog then simply takes no drops.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                // The table covers the client area above the buttons, so it takes drops as well
+                // as the form; the two text boxes take drops aimed at their own row.
+                foreach (Control c in new Control[] { this, table, textBoxTemplate, textBoxProject })
+                {
+                    c.AllowDrop = true;
+                    c.DragEnter += new DragEventHandler(FileDragEnter);
+                    c.DragDrop += new DragEventHandler(FileDragDrop);
+                }
+            }
         }
 
         private static Label NewLabel(string key)
@@ -170,6 +187,53 @@
             return button;
         }
 
+        /// <summary>
+        /// The one file being dragged, or null when the data holds no file names, more than one,
+        /// or a path that is no existing file (a folder, for example).
+        /// </summary>
+        private static string DraggedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// The box a dropped file fills, or null when the drop is refused. A .scpd file (extension
+        /// compared in lower case, as buttonOK_Click does) can only be a project, so it goes to
+        /// the project box of a project measurement and is refused otherwise and on the template
+        /// box. Any other file fills the box it is dropped on, or the template box when it is
+        /// dropped elsewhere on the dialog.
+        /// </summary>
+        private TextBox DropTarget(object sender, string file)
+        {
+            if (Path.GetExtension(file).ToLower() == ".scpd")
+                return (m_type == DlgType.OnlineProjectMeasure && sender != textBoxTemplate) ? textBoxProject : null;
+            // The project box only shows for a project measurement, so only then does a drop
+            // reach it.
+            if (sender == textBoxProject)
+                return textBoxProject;
+            return textBoxTemplate;
+        }
+
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            string file = DraggedFile(e);
+            e.Effect = (file != null && DropTarget(sender, file) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            string file = DraggedFile(e);
+            TextBox target = (file == null) ? null : DropTarget(sender, file);
+            // A refused drop leaves both boxes as they are.
+            if (target != null)
+                target.Text = file;
+        }
+
         private void UserLoad(object sender, EventArgs e)
         {
             StringLoader loader = StringLoader.getInstance();
@@ -190,7 +254,8 @@
             {
                 m_type = value;
                 // For example, OnlinePointMeasure hides the rate, both check boxes and the project
-                // row, leaving only the template row.
+                // row, leaving only the template row. DropTarget also reads m_type, so a dropped
+                // .scpd file is refused unless the project row shows.
                 bool project = value == DlgType.OnlineProjectMeasure;
                 bool point = value == DlgType.OnlinePointMeasure;
                 labelProject.Visible = textBoxProject.Visible = buttonProject.Visible = project;
